The bookmark walk-through mostly checks that a label is present, not how many times it shows or that an old one is gone. A rename that leaves the old folder beside the new one would pass. So would a cancelled copy that still pastes, a cut that leaves the study in its old folder, or a delete that removes neither Glioma bookmark. The test should pin down each of these outcomes, so that a regression in rename, copy, move or delete fails here.

The test drives one session through the bookmark screen and reads each effect from the rendered text. Most checks are existence checks: `WaitFor("Label \"Exams\"")` after the rename, `Assert.Contains("Label \"Glioma\"", ...)` after a cancelled copy, a "moved successfully" toast after the cut, and a viewer address after the final delete. Only one place counts labels. That is the check after pasting into Exams, where the screen is split on the Glioma label and expected to give 2.

That leaves four holes. A rename that adds an "Exams" folder and keeps "Exam" would satisfy the current wait. A cancel that keeps the study listed but still pastes a copy would satisfy `Assert.Contains`. A cut that behaves like a copy would still raise the toast and still leave a Pneumonia at the root to tap. If deleting the long-pressed Glioma silently did nothing, the chain would still tap a Glioma after "tap Exams" and could well reach the same viewer address.

Label counting is the tool the file already uses, so I lift the split-and-subtract idiom into a small private `LabelCount(screen, name)` helper and move the comment explaining the "one more piece than matches" arithmetic onto it. The existing count of 2 then reads `LabelCount(app.Screen, "Glioma")`. I prefer this to adding more toast checks. The toasts already hold "There is a folder with the same name" from earlier, so substring checks on later toasts say little. Counting what the screen shows ties each check to the visible tree.

For the rename, `WaitFor` returns the screen, so I assert `DoesNotContain("Label \"Exam\"")` on it. The closing quote matters here. `Label "Exams"` does not contain `Label "Exam"` because an "s" follows the name and not a quote, so the check only fails if the old folder really remains. After the cancelled copy I keep the existing `Contains` and add a count of 1. Exams has never been expanded at that point, so only the original Glioma can be on screen.

For the move, after the Drafts folder is added I wait for its label and require exactly one Pneumonia on that screen. The existing test taps Teaching afterwards and expects it to expand, so the tree is probably collapsed again after the move. To prove Chest no longer holds the study, I tap Chest after Teaching is reopened and the Cases check passes. I then require the Pneumonia count to still be 1, that one being the study at the root. With a cut that copies, the root and Chest would both show it and the count would be 2. Leaving Chest expanded does not disturb the following "tap Pneumonia", since the study appears only once.

For the final delete, I split the last `Do` chain after "tap Exams" and assert one Glioma before tapping it. Only one Glioma bookmark should exist once the delete goes through, and it is the one the test then taps, so with Exams expanded by "tap Exams" the count should be 1. If the delete fails and Exams is expanded, both show and the count is 2. Splitting the chain does not change the order of actions, and the 102 viewer wait stays as it is.

Every existing assertion stays. The new ones only add stricter expectations at the same moments. The steps still build on each other, so I keep the test as one fact rather than splitting it, which would break the folders and copies that later steps rely on.

@@ -26,14 +26,16 @@
             Assert.Contains("There is a folder with the same name", app.Phone.Toasts);
             // The rejected name is replaced by typing into the same dialog without reopening it.
             app.Do("type newname_entry Cases", "tap Add", "long Exam", "tap editefolder", "type newname_entry Exams", "tap Update Name");
-            app.WaitFor("Label \"Exams\"");
-            // Tapping the study being copied cancels the copy and keeps the study listed.
+            // The rename replaces the label rather than adding a second folder beside the old one.
+            Assert.DoesNotContain("Label \"Exam\"", app.WaitFor("Label \"Exams\""));
+            // Tapping the study being copied cancels the copy and keeps the study listed once,
+            // without pasting anything.
             app.Do("long Glioma", "tap copy", "tap Glioma");
             Assert.Contains("Label \"Glioma\"", app.Screen);
+            Assert.Equal(1, LabelCount(app.Screen, "Glioma"));
             app.Do("long Glioma", "tap copy", "long Exams", "answer Ok", "tap Exams");
-            // Splitting on the label gives one more piece than there are matches, so 2 means the
-            // original and the pasted copy both show.
-            Assert.Equal(2, app.Screen.Split("Label \"Glioma\"").Length - 1);
+            // 2 means the original and the pasted copy both show.
+            Assert.Equal(2, LabelCount(app.Screen, "Glioma"));
 
             app.Do("tap Teaching", "tap Chest", "long Pneumonia", "tap cut", "long main_booklayout", "answer Ok");
             Assert.Contains("moved successfully", app.Phone.Toasts);
@@ -41,19 +43,36 @@
             app.Do("long main_booklayout");
             Assert.Contains("AddFolderDialog", app.Screen);
             app.Do("type newname_entry Drafts", "tap Add");
+            // The new root folder shows, and the moved study is listed exactly once: the cut
+            // leaves no copy behind.
+            var root = app.WaitFor("Label \"Drafts\"");
+            Assert.Equal(1, LabelCount(root, "Pneumonia"));
             app.Do("tap Teaching", "long Cases", "tap deletefolder", "answer Yes");
             Assert.Contains("Delete Successfully", app.Phone.Toasts);
             // Reopening Teaching must still list Chest but no longer Cases.
             app.Do("tap Teaching");
             Assert.DoesNotContain("Label \"Cases\"", app.WaitFor("Label \"Chest\""));
+            // Chest, opened again, no longer holds Pneumonia; the one label left is the study at
+            // the root.
+            app.Do("tap Chest");
+            Assert.Equal(1, LabelCount(app.Screen, "Pneumonia"));
 
             app.Do("tap Pneumonia");
             // Pneumonia, now moved to the root, opens in the viewer with its own study id.
             app.WaitFor("Viewer.aspx?viewer=Classify&studyId=101&pid=administrator");
 
             // The pasted copy of a study opens its case, not its bookmark's id.
-            app.Do("back", "long Glioma", "tap deletefolder", "answer Yes", "tap Exams", "tap Glioma");
+            app.Do("back", "long Glioma", "tap deletefolder", "answer Yes", "tap Exams");
+            // Exactly one of the two Glioma bookmarks is deleted.
+            Assert.Equal(1, LabelCount(app.Screen, "Glioma"));
+            app.Do("tap Glioma");
             app.WaitFor("Viewer.aspx?viewer=Classify&studyId=102&pid=administrator");
+        }
+
+        // Splitting on the label gives one more piece than there are matches.
+        private static int LabelCount(string screen, string name)
+        {
+            return screen.Split("Label \"" + name + "\"").Length - 1;
         }
     }
 }
